Every single change to an IfcItemSet raises its own CollectionChanged and PropertyChanged events right away. Code that builds or rewrites a set through several separate calls therefore makes any listener react once per item. Typical examples are adding coordinates one by one, inserting, removing and replacing. I want a way to hold notifications back for a block of work. When the outermost block ends, listeners should get one summary: a reset of the collection plus each property name that changed. Nested blocks must work, and a block that changes nothing must stay silent.

Right now the set is strictly eager about notifications. Add, Insert, Remove and RemoveAt each call RaiseCollectionChanged with an Add or Remove action and the affected index, then call RaisePropertyChanged("Count"). Clear raises Reset followed by "Count". The indexer setter invokes CollectionChanged directly with a Replace action and then raises "Item[]". AddRange is the only operation that groups anything, and it can only group consecutive appends. Nothing lets a caller say "I am about to make a number of mixed changes; tell listeners once when I am done".

The cost shows up in ordinary building code. The program fills sets element by element, for example three separate Add calls for the x, y and z of a point. Each of those Add calls produces two events. Three adds produce six notifications: Add at index 0, "Count", Add at index 1, "Count", Add at index 2, "Count". A listener that rebuilds a view or revalidates on every event does that work six times for what is logically one update. Mixed sequences are worse, because AddRange cannot express an insert, a replace and a remove together.

What I want is an explicit, scoped deferral. A caller asks the set for a scope object and does its work inside a using block. While any scope is open, the set records that something changed instead of raising events. When the outermost scope is disposed, the set raises one CollectionChanged with the Reset action. It then raises one PropertyChanged for each property name that would have been reported during the scope, in the order the names were first seen. Returning an IDisposable fits the way C# callers already manage scoped state. It also guarantees release on exceptions, because the using block disposes the scope even when the work inside throws.

I considered two alternatives that the existing code hints at. One is to tell people to use AddRange more. That does not cover Insert, Remove, RemoveAt, Clear or the indexer, and AddRange is part of the xBIM item-set contract, so I do not want to stretch its meaning. The other is paired BeginUpdate/EndUpdate methods. They are easy to leave unbalanced when an exception escapes between them, and a forgotten EndUpdate would silence the set forever. A disposable scope avoids both problems and still allows nesting through a depth counter.

The summary event has to be Reset rather than a replay of the individual events. Replaying would deliver the same number of events and defeat the purpose. A merged Add or Remove cannot be built in general, because the recorded indices refer to intermediate states of the list. Reset is the one action that NotifyCollectionChangedEventArgs defines for "the contents changed in some way, re-read them". Listeners already have to handle it, since Clear raises it today.

For property names I keep a small ordered list of names that were requested during the scope and skip duplicates. Only two names exist at the moment, "Count" and "Item[]". I do not want the deferral code to hard-code either of them. So RaisePropertyChanged itself decides whether to forward or to queue: when the depth is above zero it appends the name if it is not already pending and returns. I also decided not to compare the count before and after the scope to drop "Count" when the net change is zero. That would give the two property names different rules, and a listener that receives Reset will re-read the count anyway.

On the collection side I add a private HoldCollectionChange helper. It returns false when no scope is open. Otherwise it marks a pending collection change and returns true. Both RaiseCollectionChanged overloads call it first and return early when it holds the event. The indexer setter does not go through those overloads, because it builds a Replace event with both the new and the old item. So I guard its direct Invoke with the same helper instead of routing it elsewhere. That keeps the Replace arguments exactly as they are today whenever no scope is open.

Releasing happens in a private EndDefer called from the scope's Dispose. It decrements the depth and does nothing more while an outer scope is still open. When the depth reaches zero, it copies the pending flag and the pending names, clears the stored state, and only then raises events. Clearing first matters for re-entrancy. A handler of the Reset event may modify the set. That modification must be announced normally, must not be swallowed into an already finished batch, and must not cause the names to be raised twice. The names are raised through RaisePropertyChanged. If a handler has opened a new scope by then, the names simply queue again, which is consistent.

The scope object is a private nested class holding a reference to its owner. Dispose clears that reference before calling EndDefer, so a second Dispose on the same scope is a no-op. Without this, a double dispose would decrement the depth of an enclosing scope and release it early. I also expose a read-only IsDeferringNotifications so that code handed a set can tell whether notifications are currently held. It is cheap, and it reflects exactly the depth counter.

Behaviour outside a scope must be unchanged, because existing code never opens one. With the depth at zero, HoldCollectionChange returns false and RaisePropertyChanged forwards immediately. Every operation therefore raises the same actions, items, indices and property names in the same order as now. The three separate Add calls that build a point, with no scope, still give Add at 0, 1 and 2, each followed by "Count". Exceptions are unaffected as well. Insert with a bad index still throws from List.Insert before any notification logic runs. RemoveAt with a bad index still returns without touching the deferral state.

With a scope open around those three adds, the list ends up with the same three items. Listeners see nothing until disposal. Then they receive exactly one Reset followed by one "Count", two events instead of six. A second example: inside a scope, set index 0 of a two-item set, then Add one item. On disposal the listener gets Reset, then "Item[]", then "Count", because "Item[]" was reported first. A scope that only reads, or only calls RemoveAt with an out-of-range index, ends with no pending change and raises nothing.

Some edge cases need care. An AddRange with an empty sequence currently raises an Add event with an empty list. Inside a scope it marks a change, so disposal raises Reset and "Count". That mirrors today's behaviour of announcing the call even though nothing was added. Nested scopes: opening two and disposing the inner one raises nothing, and disposing the outer one releases the combined summary. Disposing scopes out of order still works, because only the depth matters.

Several comments go stale with this. The header comment describes every mutation as raising its event immediately, so it needs a sentence about deferral. The AddRange summary promises a single Add event, which now holds only when no scope is open. Clear's summary stays accurate, because the Reset arguments it passes are unchanged.

Tests should pin down several things. Without a scope, the exact event sequence of Add, Insert, Remove, RemoveAt, Clear, AddRange and the indexer stays the same. Inside a scope, no event fires until the outermost disposal. Disposal raises exactly one Reset followed by the distinct property names in first-seen order. Nested scopes release only at the outermost level. A double Dispose does not release an enclosing scope. An empty scope raises nothing. A change made by a Reset handler during release is reported normally.

@@ -5,6 +5,8 @@
  * RemoveAt raise an Add or Remove event with the affected index plus a "Count" change, Clear
  * raises Reset, and the indexer setter raises Replace. The typed Where and FirstOrDefault filter
  * items by their runtime type before applying the predicate.
+ * While a scope from DeferNotifications is open these events are held back; closing the outermost
+ * scope raises a single Reset and each pending property name once, if anything changed.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         INotifyPropertyChanged, IExpressEnumerable, IItemSet
     {
         private readonly List<T> _items = new List<T>();
+        private int _deferDepth;
+        private bool _collectionChangePending;
+        private readonly List<string> _pendingProperties = new List<string>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +37,25 @@
         public bool IsReadOnly => false;
 
         /// <summary>
+        /// True while at least one scope returned by DeferNotifications is still open.
+        /// </summary>
+        public bool IsDeferringNotifications => this._deferDepth > 0;
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned scope is disposed.
+        /// Scopes may be nested; only disposing the outermost one releases the notifications. If the
+        /// set changed in the meantime, listeners then get a single Reset, followed by one
+        /// PropertyChanged for each property name reported during the scope, in the order the names
+        /// were first reported. A scope in which nothing changed raises nothing. Disposing the same
+        /// scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this._deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// Replacing an item leaves the count as it is, so only "Item[]" is announced, not "Count".
         /// </summary>
         public T this[int index]
@@ -41,7 +65,8 @@
             {
                 var oldItem = this._items[index];
                 this._items[index] = value;
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                if (!this.HoldCollectionChange())
+                    this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
                 this.RaisePropertyChanged("Item[]");
             }
         }
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// The input is enumerated once into a list, then a single Add event carries all the new
-        /// items and the index of the first one.
+        /// items and the index of the first one. Inside a DeferNotifications scope the event is held
+        /// back like any other and becomes part of the Reset raised when the scope closes.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -171,17 +197,75 @@
 
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object changed, int idx)
         {
+            if (this.HoldCollectionChange()) return;
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changed, idx));
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList changed, int idx)
         {
+            if (this.HoldCollectionChange()) return;
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changed, idx));
         }
 
+        /// <summary>
+        /// Returns false when no scope is open, so the caller raises its event as usual. Otherwise
+        /// it remembers that the collection changed and returns true, so the event is held back.
+        /// </summary>
+        private bool HoldCollectionChange()
+        {
+            if (this._deferDepth == 0) return false;
+            this._collectionChangePending = true;
+            return true;
+        }
+
         private void RaisePropertyChanged(string propName)
         {
+            if (this._deferDepth > 0)
+            {
+                if (!this._pendingProperties.Contains(propName))
+                    this._pendingProperties.Add(propName);
+                return;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Closes one scope. When the outermost scope closes, the pending state is cleared first and
+        /// then the held-back notifications are raised, so changes made by a handler are reported
+        /// normally instead of being folded into the finished batch.
+        /// </summary>
+        private void EndDefer()
+        {
+            this._deferDepth--;
+            if (this._deferDepth > 0) return;
+
+            var collectionChanged = this._collectionChangePending;
+            var properties = this._pendingProperties.ToArray();
+            this._collectionChangePending = false;
+            this._pendingProperties.Clear();
+
+            if (collectionChanged)
+                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            foreach (var propName in properties)
+                this.RaisePropertyChanged(propName);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private IfcItemSet<T> _owner;
+
+            public DeferScope(IfcItemSet<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner == null) return;
+                this._owner = null;
+                owner.EndDefer();
+            }
         }
     }
 }
